The frog's cheese decides how a visit to Antoine goes, but that decision is scattered. If a visit's dialogue ends incomplete and the frog is then used on Antoine again with swiss, the finished dialogue can make the encounter both retreat and move forward. A saved frog state that is none of plain, cheddar or swiss also loads as a frog that looks plain but behaves like cheddar.

Each visit should end once, according to the cheese the frog carried when it began. Unknown saved states should load as plain. Existing saves and the three normal visits must behave as they do now.

The frog keeps its cheese in SpecialState as a bare integer: 0 is plain, 1 is cheddar, 2 is swiss. Those numbers are written out again in IsNormal, HasSwiss, SetFromSpecialSave, Reset and both combine methods. ReachDestination then branches on them, and the outcome of the visit is recorded indirectly, partly by which of two listeners is attached to DialogFinished and partly by the playDelegateDialogue flag. No single place says which cheese a visit is about.

That indirection is the cause of the first problem. Both end handlers remove themselves only when data.complete is true, so an incomplete ending deliberately leaves the listener waiting for a later, completed one. That is sensible within a single visit. It goes wrong when a second visit begins with a different cheese, because ReachDestination attaches the other handler without clearing the first.

Take a plain visit whose dialogue finishes with complete set to false, followed by a combine with swiss and another visit. Under the present lines OnUseAntoineDialogueEnd is still attached when OnUseAntoineDialogueEndSwiss joins it. One completed dialogue then runs both: Retreat and MoveForward are each dispatched, ReturnPivotToItem and ReturnIdToItemToHolding each run twice, and the item is marked Removed. Whether a player can easily get there depends on how the dialogue system reports interruptions, which still has to be checked, but nothing in these lines rules it out.

The second problem is in loading. SetFromSpecialSave stores whatever it receives and only replays 1 and 2. With an input of 7, SpecialState becomes 7, neither model nor icon changes, IsNormal returns false and HasSwiss returns false. On Antoine the frog falls into the final else branch, so it plays the cheddar dialogue, walks away and leads to Aled's delegate dialogue, all while looking plain.

That mismatch reaches beyond Antoine. The cheese item and the manager for frog and cheese both take a frog that is not normal to be one that has cheese, and the item factory checks IsNormal before it goes on to a combine. A frog loaded as 7 is therefore counted as carrying a cheese nobody can see, and it probably cannot be given a real one either.

I want a named type for the three states, with the numeric values fixed explicitly because they are what saves hold. It can be a private nested enum, FrogCheese, since everyone outside asks through IsNormal and HasSwiss or calls the combine methods. SpecialState remains the integer it is, and a small CurrentCheese property reads it as the enum. Changing the type of SpecialState itself would reach into the base class and the save code for no gain.

For the visit, I record the cheese in a field, cheeseOnAntoine, when ReachDestination runs, and use one end handler that reads the field. The tempting shortcut is to have that handler look at SpecialState directly, but it would be wrong for cheddar. The set-down handler sends the frog walking with SetDestination, and once the frog arrives it is probably reset to plain, which may well happen before the dialogue completes. The handler would then see 0 and skip Aled's dialogue. The present flag avoids this by remembering, and the field has to do the same.

Another option is to keep both handlers and detach each one at the start of every visit. That fixes the double outcome, but it keeps two nearly identical methods plus a flag, and any new ending would need its own detach in the right place. With a single handler, detaching it before the dialogue plays and attaching it afterwards is enough. Detaching a listener that is not attached should be harmless for this kind of signal, which is how the ordinary first visit will go through it.

Replaying the swiss example under the new lines, the second visit sets cheeseOnAntoine to Swiss, drops the waiting listener and attaches it once. The completed dialogue dispatches MoveForward alone, returns the pivot and the id once, and marks the item Removed. An incomplete ending inside a visit still leaves the handler waiting, so a dialogue that reports several endings before the completed one keeps working.

The order of effects inside a visit matters, because these signals drive other parts of the scene. For swiss, the collector list and wheel items are still cleared before the dialogue plays, and Aled outside is still flagged after the listener is attached. For plain, PickUpAE is still initialised before the dialogue. FrogToDestination is still false for plain and true for both cheeses, set in each case of the switch. The existing log message stays on the retreat path only, so the console output does not change either.

On loading, 1 and 2 still go through CombineWithCheddar(false) and CombineWithSwiss(false), and 0 still leaves models and icon alone. Anything else now sets SpecialState to 0. With 7 as the input, IsNormal returns true, the cheese checks agree with what is on screen, and Antoine gets the plain visit. One consequence is that the next save will probably write 0 in place of the odd value, which I accept because no meaning is defined for it here.

Loading a swiss frog also dispatches CombineCheddarAndFrog again, because CombineWithSwiss does so whether or not it plays a dialogue. It looks questionable, but the story code may rely on it when restoring progress, so I leave the dispatch where it is. The same goes for the name of that story state, which mentions cheddar although only the swiss combine uses it.

The models and the icon are the other thing repeated per cheese. Reset and the two combine methods each set SpecialState, toggle both transforms and call a matching icon method. I gather that into SetCheese, where each model is active exactly when its cheese is the one given and the icon follows. The combine methods keep their signatures and optional dialogue, Reset stays public with the same effect, and the factory's calls to CombineWithSwiss(true) and CombineWithCheddar(true) are unaffected.

A test should pin down the three normal visits first: plain retreats with no delegate dialogue, cheddar retreats and then plays it, and swiss moves forward and removes the item. It should then run the plain visit that ends incomplete followed by a completed swiss visit, expecting one MoveForward and no Retreat. A cheddar case should reset the frog before the dialogue completes and still expect Aled's dialogue. For loading, 0, 1 and 2 should keep their values, and 7 and -1 should both give a frog for which IsNormal is true.

@@ -16,6 +16,17 @@
 
 public class FrogItem : GrabbableItem
 {
+    /// <summary>
+    /// The cheese on the frog. SpecialState holds these values and saves store them, so the
+    /// numbers must stay as they are.
+    /// </summary>
+    private enum FrogCheese
+    {
+        None = 0,
+        Cheddar = 1,
+        Swiss = 2
+    }
+
     [Inject]
     public FrenchEncounterSignals TheFrenchEncounterSignals { get; set; }
 
@@ -46,10 +57,12 @@
     private Calratec.DialogueTrees.DTOwner AledDelegateDialogue { get { return ((FrogItemId)TheId).AledDelegateDialogue; } }
 
     /// <summary>
-    /// True only on the cheddar branch of ReachDestination, making OnUseAntoineDialogueEnd also
-    /// play Aled's delegate dialogue.
-    /// </summary>
-    private bool playDelegateDialogue = false;
+    /// The cheese the frog carried when the latest visit to Antoine began. OnUseAntoineDialogueEnd
+    /// reads this and not SpecialState, which is plain again once a walking frog has arrived.
+    /// </summary>
+    private FrogCheese cheeseOnAntoine = FrogCheese.None;
+
+    private FrogCheese CurrentCheese { get { return (FrogCheese)SpecialState; } }
 
     public void Init()
     {
@@ -63,24 +76,30 @@
 
     public bool IsNormal()
     {
-        return SpecialState == 0;
+        return CurrentCheese == FrogCheese.None;
     }
 
     public bool HasSwiss()
     {
-        return SpecialState == 2;
+        return CurrentCheese == FrogCheese.Swiss;
     }
 
     public override void SetFromSpecialSave(int saveItemState)
     {
-        SpecialState = saveItemState;
-
-        // State 0 needs no replay; other values are stored but change neither model nor icon, and
-        // ReachDestination treats them like cheddar.
-        if (SpecialState == 1)
-            CombineWithCheddar(false);
-        else if (SpecialState == 2)
-            CombineWithSwiss(false);
+        switch ((FrogCheese)saveItemState)
+        {
+            case FrogCheese.Cheddar:
+                CombineWithCheddar(false);
+                break;
+            case FrogCheese.Swiss:
+                CombineWithSwiss(false);
+                break;
+            default:
+                // Plain needs no replay of model or icon. A value that names no cheese is loaded
+                // as plain too, so that the frog behaves the way it looks.
+                SpecialState = (int)FrogCheese.None;
+                break;
+        }
     }
 
     public void UseOnClawMachine()
@@ -99,38 +118,45 @@
     private void ReachDestination()
     {
         TheFrenchEncounterSignals.StartGetShotAt.Dispatch();
-        if (IsNormal())
-        {
-            // A plain frog stays with the player: it is not sent walking after set-down, and the
-            // lift handler is prepared to pick it back up.
-            SetDownAE.FrogToDestination = false;
-            playDelegateDialogue = false;
-            PickUpAE.Init();            
-            ((FrogItemId)TheId).FrogOnAntoinePlainDialogue.Play();
-            DialogSignal.DialogFinished.AddListener(OnUseAntoineDialogueEnd);
-        }
-        else if (HasSwiss())
-        {
-            // With swiss the frog walks away for good, so the collector list and wheel items are
-            // cleared and Aled outside, if found, is flagged.
-            SetDownAE.FrogToDestination = true;            
-            ItemCollectorSignals.ClearItemList.Dispatch();
-            TheInteractionWheelSignals.RemoveNextItem.Dispatch();
-            TheInteractionWheelSignals.RemoveAllItems.Dispatch();
-            ((FrogItemId)TheId).FrogOnAntoineSwissDialogue.Play();
-            DialogSignal.DialogFinished.AddListener(OnUseAntoineDialogueEndSwiss);
-
+        cheeseOnAntoine = CurrentCheese;
+
+        // An earlier visit whose dialogue never completed may still be listening; this visit
+        // replaces it.
+        DialogSignal.DialogFinished.RemoveListener(OnUseAntoineDialogueEnd);
+
+        switch (cheeseOnAntoine)
+        {
+            case FrogCheese.Cheddar:
+                SetDownAE.FrogToDestination = true;
+                ((FrogItemId)TheId).FrogOnAntoineCheddarDialogue.Play();
+                break;
+            case FrogCheese.Swiss:
+                // With swiss the frog walks away for good, so the collector list and wheel items
+                // are cleared.
+                SetDownAE.FrogToDestination = true;
+                ItemCollectorSignals.ClearItemList.Dispatch();
+                TheInteractionWheelSignals.RemoveNextItem.Dispatch();
+                TheInteractionWheelSignals.RemoveAllItems.Dispatch();
+                ((FrogItemId)TheId).FrogOnAntoineSwissDialogue.Play();
+                break;
+            default:
+                // A plain frog stays with the player: it is not sent walking after set-down, and
+                // the lift handler is prepared to pick it back up.
+                SetDownAE.FrogToDestination = false;
+                PickUpAE.Init();
+                ((FrogItemId)TheId).FrogOnAntoinePlainDialogue.Play();
+                break;
+        }
+
+        DialogSignal.DialogFinished.AddListener(OnUseAntoineDialogueEnd);
+
+        if (cheeseOnAntoine == FrogCheese.Swiss)
+        {
+            // Aled outside, if found, has to know that the swiss frog was used.
             var aled = Finder.FindMe<AledOutsideItemId>();
             if (aled)
                 aled.GenericItem.FrogAndSwissUsedOnAntonine = true;
         }
-        else // Has Cheddar
-        {
-            SetDownAE.FrogToDestination = true;
-            playDelegateDialogue = true;
-            ((FrogItemId)TheId).FrogOnAntoineCheddarDialogue.Play();
-            DialogSignal.DialogFinished.AddListener(OnUseAntoineDialogueEnd);
-        }
 
         TheInteractionWheelSignals.RemoveAllItems.Dispatch();
         ThePlayerSignals.SetState.Dispatch(Beldetra.Refactored.PlayerState.BlockingInteractionWheelAndInventory);
@@ -143,46 +169,58 @@
         // runs this.
         if (data.complete)
         {
-            UnityEngine.Debug.Log("Complete");
             DialogSignal.DialogFinished.RemoveListener(OnUseAntoineDialogueEnd);
-            TheFrenchEncounterSignals.Retreat.Dispatch();
-            ReturnPivotToItem();
-            ReturnIdToItemToHolding();            
-
-            if (playDelegateDialogue)
-                AledDelegateDialogue.Play();
-        }
-    }
-
-    private void OnUseAntoineDialogueEndSwiss(Calratec.Dialog.DialogueEndData data)
-    {
-        if (data.complete)
-        {            
-            DialogSignal.DialogFinished.RemoveListener(OnUseAntoineDialogueEndSwiss);
-            TheFrenchEncounterSignals.MoveForward.Dispatch();
+
+            // Only swiss lets the encounter move on; plain and cheddar make it retreat.
+            if (cheeseOnAntoine == FrogCheese.Swiss)
+            {
+                TheFrenchEncounterSignals.MoveForward.Dispatch();
+            }
+            else
+            {
+                UnityEngine.Debug.Log("Complete");
+                TheFrenchEncounterSignals.Retreat.Dispatch();
+            }
+
             ReturnPivotToItem();
             ReturnIdToItemToHolding();
+
             // Swiss ends with the frog removed here; the cheddar path removes it on arrival in
             // OnFrogReachDestination.
-            TheState = ItemState.Removed;
+            if (cheeseOnAntoine == FrogCheese.Swiss)
+                TheState = ItemState.Removed;
+            else if (cheeseOnAntoine == FrogCheese.Cheddar)
+                AledDelegateDialogue.Play();
         }
     }
 
     public void Reset()
     {
         // Returns to plain (0), hiding both cheese models and restoring the plain icon.
-        SpecialState = 0;
-        CheddarTransform.gameObject.SetActive(false);
-        SwissTransform.gameObject.SetActive(false);
-        ((FrogIcon)Icon).Reset();
+        SetCheese(FrogCheese.None);
+    }
+
+    /// <summary>
+    /// Stores the cheese in SpecialState and makes the models and the icon match it.
+    /// </summary>
+    private void SetCheese(FrogCheese cheese)
+    {
+        SpecialState = (int)cheese;
+        CheddarTransform.gameObject.SetActive(cheese == FrogCheese.Cheddar);
+        SwissTransform.gameObject.SetActive(cheese == FrogCheese.Swiss);
+
+        FrogIcon frogIcon = (FrogIcon)Icon;
+        if (cheese == FrogCheese.Cheddar)
+            frogIcon.MakeCheddar();
+        else if (cheese == FrogCheese.Swiss)
+            frogIcon.MakeSwiss();
+        else
+            frogIcon.Reset();
     }
 
     public void CombineWithCheddar(bool withDialogue = false)
     {
-        SpecialState = 1;
-        CheddarTransform.gameObject.SetActive(true);
-        SwissTransform.gameObject.SetActive(false);
-        ((FrogIcon)Icon).MakeCheddar();
+        SetCheese(FrogCheese.Cheddar);
 
         if (withDialogue)
             CombineWithCheese.Play();
@@ -190,10 +228,7 @@
 
     public void CombineWithSwiss(bool withDialogue = false)
     {
-        SpecialState = 2;
-        CheddarTransform.gameObject.SetActive(false);
-        SwissTransform.gameObject.SetActive(true);
-        ((FrogIcon)Icon).MakeSwiss();
+        SetCheese(FrogCheese.Swiss);
         // Only the swiss combine dispatches story progress.
         ProgressStory.Dispatch(StoryStates.CombineCheddarAndFrog);
 
